The game always starts in English the first time it runs, whatever language the device is set to. A German or Chinese player has to find the settings window before the game is readable. Stored language values are also matched exactly, so a regional or differently written tag such as "pt-BR", "zh-CN" or "EN" is thrown away and replaced with English. This happens even though the game ships text for that language.

On first launch, with nothing stored yet, the game should pick the device's language when it is supported. Near-miss tags should resolve to the supported language they name. Only values that match no supported language should end up as English. Localization file names should follow the same resolution.

Today `GetCurrentLanguage` reads the `AppLanguage` value through `StringFromUserDefaults`. If the value is null or empty, or is not literally one of the six entries in `LanguageList`, it writes `LanguageEN` back and returns it. The only path to a non-English language is an exact match against `zh_CN`, `en`, `de`, `es`, `pt` or `fr`. Nothing looks at the device. `UnityEngine` is already imported and `Application.version` and `Application.streamingAssetsPath` are used in this class, so `Application.systemLanguage` is readily available. The first-launch default is simply hard-coded.

There are two separate gaps. The first is the empty case. On a fresh install nothing is stored, so every player is set to English and that choice is persisted at once, because the getter has a side effect. After that first read the device language can never take effect without a manual change. The second is the exact comparison. `LanguageList.Contains` is ordinal and case-sensitive, so "zh-CN", "ZH_CN", "pt_BR" and " en " are all rejected. `SetCurrentLanguage` stores whatever it is given. The settings window calls it with a value it calls `fileName`, so what arrives there is probably not guaranteed to be canonical.

I want one function that resolves any language tag to an entry of `LanguageList`, or to null when there is no sensible match. I will call it `NormalizeLanguage` and make it public, since the settings window is an obvious second user. The rules are as follows. A value already in the list comes back untouched. Otherwise I trim it, turn '-' into '_', lower-case it with `ToLowerInvariant` and compare it with each supported entry lowered the same way. If that fails, I compare only the primary subtag, the part before the first '_', against the primary subtag of each entry. That gives "pt_br" to "pt", "fr_ca" to "fr", "en_us" to "en", and "zh" or "zh_hans" to "zh_CN".

The primary-subtag step needs one exception. The only Chinese text the game has is `zh_CN`, which is simplified. Folding "zh_TW", "zh_HK", "zh_MO" or "zh_Hant" into it would show a traditional-Chinese reader a script they did not ask for. I keep a small private list of these tags in their normalised lower-case form and return null for any tag equal to one of them or starting with one of them followed by '_'. That check matches the tag followed by '_' as a prefix, so "zh_hant_tw" is also caught. Those players get English, which is what they get today.

For the device language I add a private `Dictionary<SystemLanguage, string>`. It maps `Chinese` and `ChineseSimplified` to `LanguageZH` and `English`, `German`, `Spanish`, `Portuguese` and `French` to their codes. `ChineseTraditional` is left out on purpose, for the same reason as above. A public `GetSystemLanguage` looks up `Application.systemLanguage` and returns English when there is no entry, including `Unknown`. It stores nothing. I choose a table over string-parsing the enum name, because the enum names do not line up with the codes, for example `ChineseSimplified` against `zh_CN`. A table is also easy to read and extend when a new localization file ships.

`GetCurrentLanguage` then splits its single condition into two cases. When the stored value is null or empty, it takes `GetSystemLanguage()` and writes it back. This keeps the existing side effect, so later reads find it stored and the device language only matters once. When something is stored, it runs `NormalizeLanguage`. A null result becomes `LanguageEN`. If the result differs from what was stored, it is written back, so the stored value ends up canonical. The `Common.Log` line and the return stay as they are. I update the side-effect comment to describe the new rules.

A concrete example: the stored value is "pt-BR". Under the present lines it is not in `LanguageList`, so the method stores "en" and returns "en". Under the new lines the exact pass fails, the traditional-Chinese check does not apply, the primary subtag "pt" matches `LanguagePT`, and the method stores and returns "pt". A second example: nothing is stored and the device reports `SystemLanguage.German`. Today the result is "en", persisted. With the change it is "de", persisted. With the device on `SystemLanguage.Japanese` it is still "en".

The old behaviour has to hold in the right places. A whitespace-only stored value such as " " used to miss the list and become English. Now `NormalizeLanguage` trims it to an empty string, returns null, and it becomes English again. A stored "xx" still becomes English. A stored value that is already canonical, such as "zh_CN", is returned without another write, because normalisation returns it unchanged and the comparison with the stored value is equal. The existing expectation that `GetCurrentLanguage` returns `LanguageZH` after Chinese has been chosen therefore keeps passing.

`SetCurrentLanguage` should store canonical values too. Otherwise the settings window could write "zh-CN" and the next read would have to do the rewrite. It now stores `NormalizeLanguage(language) ?? language`. I deliberately store the raw value when nothing matches, instead of turning it into English at write time. A null language is still stored as null. The resolution of unknown values stays in one place, the getter, which turns them into English on the next read exactly as it does now.

`GetLocalizedFileName(string key)` and `GetLocalizedFileNameWithXML(string key)` take a language straight from callers. The localization data handler passes a language into the XML variant, so the same normalisation belongs there as well. For any key already in the list the file name is unchanged. "zh_CN" still gives "Localizable-zh_CN.json" and "LocalizableXML-zh_CN.xml". A variant such as "ZH-cn" now gives the file that actually exists instead of "Localizable-ZH-cn.json". An unknown key, or a null key, is passed through as given, so those names are also unchanged. The debug log in the XML variant keeps logging the key it received.

I also add a public `IsSupportedLanguage`, which is just `NormalizeLanguage(language) != null`. The settings window can then check a value before storing it, without repeating the rules. The doc comment on `LanguageList` currently says any other stored value is replaced with English. That becomes false, so I reword it to say that values are matched through normalisation and only unmatched ones become English. The class summary also gains language detection among its listed jobs.

I considered detecting the device language on every read whenever the stored value is English. I dropped it, because that would override a player who chose English on a German device. Detection stays tied to the empty case only. I also considered `CultureInfo.CurrentUICulture` instead of `Application.systemLanguage`. On mobile players Unity's own value is probably the more reliable of the two, and it avoids adding a `System.Globalization` import.

Tests should pin down the normalisation table: "en" stays "en", "EN" gives "en", " de " gives "de", "zh-CN" and "zh" give "zh_CN", "pt-BR" gives "pt", "zh-TW" and "zh-Hant-HK" give null, and "", null and "xx" give null. They should also check that `GetCurrentLanguage` rewrites a stored "pt-BR" to "pt", and that an unknown stored value still becomes "en". Another check should confirm that `SetCurrentLanguage("zh-CN")` followed by `GetCurrentLanguage` returns `LanguageZH`. The first-launch path depends on `Application.systemLanguage`, so that case is probably easier to cover through `GetSystemLanguage` in a player test than in a plain unit test.

@@ -6,8 +6,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Static helpers for settings stored through UserDefaultsDataHandler, localization file names,
-/// version checks and weighted picks.
+/// Static helpers for settings stored through UserDefaultsDataHandler, language detection,
+/// localization file names, version checks and weighted picks.
 /// </summary>
 public sealed class Common
 {
@@ -38,7 +38,9 @@
         IPhone11Name6,
     };
     /// <summary>
-    /// Languages accepted by GetCurrentLanguage. Any other stored value is replaced with English.
+    /// Languages accepted by GetCurrentLanguage. Stored values are matched against this list
+    /// through NormalizeLanguage, so variants such as "pt-BR" or "EN" resolve to an entry here.
+    /// A value that matches no entry is replaced with English.
     /// </summary>
     public static List<string> LanguageList = new List<string>()
     {
@@ -49,6 +51,31 @@
         LanguagePT,
         LanguageFR
     };
+    /// <summary>
+    /// Maps the device language reported by Unity to a supported language. Used only when no
+    /// language has been stored yet. Languages missing here fall back to English.
+    /// </summary>
+    private static readonly Dictionary<SystemLanguage, string> SystemLanguageMap = new Dictionary<SystemLanguage, string>()
+    {
+        { SystemLanguage.Chinese, LanguageZH },
+        { SystemLanguage.ChineseSimplified, LanguageZH },
+        { SystemLanguage.English, LanguageEN },
+        { SystemLanguage.German, LanguageDE },
+        { SystemLanguage.Spanish, LanguageES },
+        { SystemLanguage.Portuguese, LanguagePT },
+        { SystemLanguage.French, LanguageFR },
+    };
+    /// <summary>
+    /// Traditional Chinese tags in normalised lower case form. They are not folded into the
+    /// simplified zh_CN text.
+    /// </summary>
+    private static readonly List<string> TraditionalChineseTags = new List<string>()
+    {
+        "zh_tw",
+        "zh_hk",
+        "zh_mo",
+        "zh_hant",
+    };
 
     public static void Log(string log)
     {
@@ -219,20 +246,37 @@
     /// <param name="language"></param>
     public static void SetCurrentLanguage(string language)
     {
-        SetStringToUserDefaults(language, KAppLanguage);
+        // Variants such as "pt-BR" are stored in their canonical form. Anything that matches no
+        // supported language is stored as given and turned into English on the next read.
+        string normalized = NormalizeLanguage(language);
+        SetStringToUserDefaults(normalized ?? language, KAppLanguage);
     }
     /// <summary>
     /// 获取缓存记录当前语言
     /// </summary>
     public static string GetCurrentLanguage()
     {
-        string currentLanguage = StringFromUserDefaults(KAppLanguage);
-        // This getter has a side effect. A missing or unsupported value is written back as
-        // English, so later reads find it stored.
-        if (string.IsNullOrEmpty(currentLanguage) || !LanguageList.Contains(currentLanguage))
-        {
-            currentLanguage = LanguageEN;
+        string storedLanguage = StringFromUserDefaults(KAppLanguage);
+        string currentLanguage;
+        // This getter has a side effect. When nothing is stored yet, the device language is used
+        // and written back, so later reads find it stored. A stored variant is rewritten in its
+        // canonical form, and a value that matches no supported language is replaced with English.
+        if (string.IsNullOrEmpty(storedLanguage))
+        {
+            currentLanguage = GetSystemLanguage();
             SetCurrentLanguage(currentLanguage);
+        }
+        else
+        {
+            currentLanguage = NormalizeLanguage(storedLanguage);
+            if (currentLanguage == null)
+            {
+                currentLanguage = LanguageEN;
+            }
+            if (currentLanguage != storedLanguage)
+            {
+                SetCurrentLanguage(currentLanguage);
+            }
         }
         Common.Log("currentLanguage " + currentLanguage);
         return currentLanguage;
@@ -243,9 +287,86 @@
         return GetCurrentLanguage() == LanguageZH;
     }
 
+    /// <summary>
+    /// Language of the device mapped to a supported language, or English when the device
+    /// language is not supported. Nothing is stored.
+    /// </summary>
+    /// <returns></returns>
+    public static string GetSystemLanguage()
+    {
+        string language;
+        if (SystemLanguageMap.TryGetValue(Application.systemLanguage, out language))
+        {
+            return language;
+        }
+        return LanguageEN;
+    }
+
+    /// <summary>
+    /// True when the tag resolves to an entry of LanguageList through NormalizeLanguage.
+    /// </summary>
+    /// <param name="language"></param>
+    /// <returns></returns>
+    public static bool IsSupportedLanguage(string language)
+    {
+        return NormalizeLanguage(language) != null;
+    }
+
+    /// <summary>
+    /// Resolves a language tag to an entry of LanguageList. Case, surrounding spaces and the
+    /// separator ('-' or '_') are ignored, and a region without its own text falls back to the
+    /// base language, so "pt-BR" gives "pt" and "zh" gives "zh_CN". Traditional Chinese tags,
+    /// unknown languages, null and empty input give null.
+    /// </summary>
+    /// <param name="language"></param>
+    /// <returns></returns>
+    public static string NormalizeLanguage(string language)
+    {
+        if (string.IsNullOrEmpty(language))
+        {
+            return null;
+        }
+        if (LanguageList.Contains(language))
+        {
+            return language;
+        }
+        string unified = language.Trim().Replace('-', '_').ToLowerInvariant();
+        if (unified.Length == 0)
+        {
+            return null;
+        }
+        // Same tag apart from case and separator, e.g. "zh-cn" or "EN".
+        foreach (string supported in LanguageList)
+        {
+            if (supported.ToLowerInvariant() == unified)
+            {
+                return supported;
+            }
+        }
+        foreach (string tag in TraditionalChineseTags)
+        {
+            if (unified == tag || unified.StartsWith(tag + "_", StringComparison.Ordinal))
+            {
+                return null;
+            }
+        }
+        // Only the base language is left to compare, e.g. "pt_br" against "pt".
+        string primary = unified.Split('_')[0];
+        foreach (string supported in LanguageList)
+        {
+            if (supported.Split('_')[0].ToLowerInvariant() == primary)
+            {
+                return supported;
+            }
+        }
+        return null;
+    }
+
     public static string GetLocalizedFileName(string key)
     {
-        return string.Format("Localizable-{0}.json", key);
+        // Variants resolve to the canonical name; unknown keys are used as given.
+        string language = NormalizeLanguage(key) ?? key;
+        return string.Format("Localizable-{0}.json", language);
     }
 
     public static string GetCurrentLocalizedFileName()
@@ -263,7 +384,9 @@
     public static string GetLocalizedFileNameWithXML(string key)
     {
         Common.Log("GetCurrentLanguage " + key);
-        return string.Format("LocalizableXML-{0}.xml", key);
+        // Variants resolve to the canonical name; unknown keys are used as given.
+        string language = NormalizeLanguage(key) ?? key;
+        return string.Format("LocalizableXML-{0}.xml", language);
     }
 
     /// <summary>
